LLOOKUP can return the first matching row's value, or a total, average, maximum or minimum of all matches, and nothing else. When the value field holds text, those four summaries quietly fall back to the first match, so a formula cannot show that several rows share a key or what they hold. Please add three modes: 5 for the median, 6 for the number of matching rows, giving 0 rather than an error when nothing matches, and 7 for a semicolon-separated list of distinct non-empty values. Modes 0 to 4 must keep their results, and the invalid-mode message should list the new choices.

The mode argument of LLOOKUP is an integer that `TryInitialize` converts and checks against the range 0 to 4. Anything outside that range is pushed into the same catch as a non-integer and comes back as an "Invalid value type" message listing First, Total, Average, Max and Min. Those five are all a formula can ask for, even though `GetText` already receives every matching shape id from `FindMatches`.

The gap is widest for text value fields. The numeric branch in `GetText` runs only when `valueIsNumeric` is true, and the comment in `TryInitialize` says that types other than Float and Number use the first match's text. So with a text field, modes 1 to 4 give the same answer as mode 0. A user who joins parcels to owners sees one owner and has no way to learn from the formula that there are three.

Two questions are meaningful for any field type: how many rows matched, and which different values they hold. A third, the median, is numeric only, but it belongs with the existing average, because a single extreme value in the matches pulls the average a long way and hardly moves the median. I want these three as modes 5, 6 and 7, with the median first so that the modes needing numbers stay contiguous from 1 to 5.

Keeping them as values of the existing mode argument is the natural route. A separate function name would have to be recognised in the code that builds this node, and both places that construct a `LookupAggregateNode` simply pass the argument text and then call `TryInitialize`. With new mode numbers, neither of them has to change. The numbers 0 to 4 keep their meaning, so an existing formula in that range takes the same path as before.

I name the three new modes as constants, since they are referred to both in `GetText` and, for the highest, in the range check. I leave the literals 1 to 4 in the switch alone: renaming them would touch working cases for no gain to the user. The upper bound in `TryInitialize` becomes `ListMode`, and the message has to move with it, otherwise it would tell people that 5 is wrong while the code accepts it.

Take a numeric value field and matched values 2, 5 and 3 with mode 5. Today `Convert.ToInt32` gives 5, the check `this.aggregateMode > 4` is true, and the user gets the message saying that 0 - 4 is required. Afterwards the mode is accepted, the values sort to 2, 3, 5, and the middle one, 3, is the result. With a fourth value of 4 the sorted list is 2, 3, 4, 5 and the result is the mean of the two central values, 3.5.

The second example is a text field whose three matching rows hold Oak, Elm and Oak. Today mode 1 is accepted, but the condition in `GetText` fails on `valueIsNumeric`, and the result is Oak, the first match. That stays so for mode 1. Mode 6 now gives 3 and mode 7 gives "Oak; Elm". In the present code both 6 and 7 are rejected as out of range.

Counting needs its own treatment when nothing matches. The summary on `GetText` says that no match returns empty text and sets `errorMessage`, which is right for a value that cannot be found. For a count, finding nothing is an answer, and 0 is that answer. So I return the count straight after `FindMatches`, before the check that the list is non-null and non-empty; `errorMessage` has already been set to null at that point. The cost is that a shape with an empty or unusable key also probably counts 0 without complaint, and I accept that.

Mode 6 counts rows, not filled-in values. A matching row whose value field is empty still counts, because the question is how many rows share the key. The value field argument keeps its position and remains part of the call, which is slightly odd for a pure count, but making it optional would shift the later arguments and confuse the existing order. The comment on the constant states what is counted.

For the list, I skip empty values and keep each remaining one once, in the order of the matches, so the first entry is the first non-empty value. Distinct means exactly equal text: "Oak" and "OAK" both appear. Folding case would force a choice of which spelling to show, and hiding a spelling difference in attribute data is the less helpful error. If all matching rows are empty the list is empty text with no message, since rows were in fact found. With no matching row, mode 7 behaves like the other value modes and reports it.

The separator is a semicolon and a space. A comma would be harder to read where numbers are shown with a decimal comma, and the values in a list can come from a numeric field. Only `GetValueAt` in the node parses this list again, as a single number. If a list is used where a number is wanted, the conversion probably yields zero as soon as it holds several values, and that should be checked once against the parsing helper.

Values that do not convert already count as 0 in the numeric branch, through `ToDoubleOrZero`. The median reads from the same `list2`, so it inherits that rule: matches of 4, 6 and an unconvertible value give 4, from 0, 4, 6. Treating blanks differently only in the median would make it disagree with the average beside it. I mention the median in that comment so the rule is stated for all five numeric modes. The helper sorts `list2` in place, which is harmless because the list is built anew inside that branch and the switch case ends there.

On a text field, mode 5 falls back to the first match exactly as modes 1 to 4 do. Rejecting it would be stricter, but then one numeric mode would act unlike its neighbours. Several comments become too broad once 6 and 7 work on any type: the one beside `valueIsNumeric`, the one on the first-match branch, the `GetText` summary and the header. Each of them needs its wording narrowed.

A test should pin the median for one, three and four matches, the count for several matches and for none, with `errorMessage` null in the latter case, and the list for repeated, empty and differently cased values. It should also confirm that mode 7 with no match still sets `errorMessage`, that 8 and -1 are refused with the message naming 0 - 7, and that modes 0 to 4 return what they do now on both a numeric and a text field.

@@ -1,7 +1,8 @@
 /*
  * Implements LLOOKUP: it takes the current shape's key, finds rows in another vector layer with
- * the same key, and returns their value field, either the first match or a total, average, maximum
- * or minimum. The constructor only splits the argument text. TryInitialize must then succeed,
+ * the same key, and returns their value field, either the first match or a total, average, maximum,
+ * minimum, median or list of distinct values. It can also return just the number of matching rows.
+ * The constructor only splits the argument text. TryInitialize must then succeed,
  * resolving the layer and fields and building a key-to-shape-id index, before GetText or
  * GetValueAt run. GetText reads the key from Parser.CurrentShape itself, which is why ReadShape
  * does nothing.
@@ -28,9 +29,24 @@
   private bool keyIsNumeric;
 
   /// <summary>
-  /// 0 first match, 1 total, 2 average, 3 maximum, 4 minimum.
+  /// 0 first match, 1 total, 2 average, 3 maximum, 4 minimum, 5 median, 6 count, 7 list. Modes 1
+  /// to 5 need a numeric value field; 6 and 7 work with any type.
   /// </summary>
   private int aggregateMode;
+
+  private const int MedianMode = 5;
+
+  /// <summary>
+  /// Counts the matching rows, including those whose value field is empty.
+  /// </summary>
+  private const int CountMode = 6;
+
+  /// <summary>
+  /// Joins the distinct non-empty values of the matching rows. This is also the highest valid mode.
+  /// </summary>
+  private const int ListMode = 7;
+
+  private const string ListSeparator = "; ";
 
   /// <summary>
   /// Maps each key to the ids of every lookup shape holding it, in GetAllShapeIds order. Only the
@@ -78,7 +94,7 @@
       try
       {
         this.aggregateMode = Convert.ToInt32(this.Arguments[4].RawText);
-        if (this.aggregateMode < 0 || this.aggregateMode > 4)
+        if (this.aggregateMode < 0 || this.aggregateMode > ListMode)
         {
           // Forcing a FormatException sends an out-of-range mode to the same catch as a
           // non-integer.
@@ -88,7 +104,8 @@
       catch
       {
         error = "Invalid value type: " + this.Arguments[4].RawText +
-          "\r\n\trequires 0 - 4: 0-First (default); 1-Total; 2-Average; 3-Max; 4-Min";
+          "\r\n\trequires 0 - 7: 0-First (default); 1-Total; 2-Average; 3-Max; 4-Min; " +
+          "5-Median; 6-Count; 7-List";
         bool result = false;
         return result;
       }
@@ -136,8 +153,8 @@
       error = string.Format(Localizer2.GetLocalizedString("1108"), this.valueField, this.lookupLayer.Name);
       return false;
     }
-    // Only Float and Number value fields can be aggregated; other types use the first match's
-    // text.
+    // Only Float and Number value fields can be aggregated in modes 1 to 5; other types use the
+    // first match's text there. Modes 6 and 7 do not depend on the type.
     if (fieldInfo.FieldType == TGIS_FieldType.Float || fieldInfo.FieldType == TGIS_FieldType.Number)
     {
       this.valueIsNumeric = true;
@@ -222,8 +239,44 @@
   }
 
   /// <summary>
+  /// Sorts values in place and returns the middle one, or the mean of the two middle ones when
+  /// their number is even. values must not be empty.
+  /// </summary>
+  private static double GetMedian(List<double> values)
+  {
+    values.Sort();
+    int middle = values.Count / 2;
+    if (values.Count % 2 == 1)
+    {
+      return values[middle];
+    }
+    return (values[middle - 1] + values[middle]) / 2.0;
+  }
+
+  /// <summary>
+  /// Keeps the order of shapeIds and skips empty values. Values are compared exactly, so "Oak" and
+  /// "OAK" are both listed.
+  /// </summary>
+  private string JoinDistinctValues(List<long> shapeIds)
+  {
+    List<string> values = new List<string>();
+    HashSet<string> seen = new HashSet<string>();
+    for (int i = 0; i < shapeIds.Count; i++)
+    {
+      TGIS_Shape shape = this.lookupLayer.GetShape(shapeIds[i]);
+      shape = shape.MakeEditable();
+      string value = AppHelpers.GetShapeFieldString(shape, this.valueField);
+      if (!string.IsNullOrEmpty(value) && seen.Add(value))
+      {
+        values.Add(value);
+      }
+    }
+    return string.Join(ListSeparator, values.ToArray());
+  }
+
+  /// <summary>
   /// On no match, returns empty and sets errorMessage with a filter such as ID = 7 or Name = 'Main'
-  /// and the lookup layer's caption.
+  /// and the lookup layer's caption. The count mode instead returns 0 and sets no errorMessage.
   /// </summary>
   internal override string GetText()
   {
@@ -231,15 +284,26 @@
     this.errorMessage = null;
     string text2 = AppHelpers.GetShapeFieldString(this.Parser.CurrentShape, this.keyField);
     List<long> list = this.FindMatches(text2);
+    if (this.aggregateMode == CountMode)
+    {
+      // Finding no row is a valid answer for a count, not an error.
+      int count = list == null ? 0 : list.Count;
+      return count.ToString();
+    }
     if (list != null && list.Count > 0)
     {
-      if (this.aggregateMode > 0 && this.aggregateMode <= 4 && this.valueIsNumeric)
+      if (this.aggregateMode == ListMode)
+      {
+        text = this.JoinDistinctValues(list);
+      }
+      else if (this.aggregateMode > 0 && this.aggregateMode <= MedianMode && this.valueIsNumeric)
       {
         List<double> list2 = new List<double>();
         for (int i = 0; i < list.Count; i++) {
           TGIS_Shape shape = this.lookupLayer.GetShape(list[i]);
           shape = shape.MakeEditable();
-          // A value that does not convert counts as 0 in the total, average, maximum and minimum.
+          // A value that does not convert counts as 0 in the total, average, maximum, minimum and
+          // median.
           list2.Add(AppHelpers.ToDoubleOrZero(shape.GetField(this.valueField)));
         }
 
@@ -301,12 +365,16 @@
               text = num2.ToString();
               break;
             }
-
+          // Values 2, 5 and 3 give 3; values 2, 5, 3 and 4 give 3.5.
+          case MedianMode:
+            text = GetMedian(list2).ToString();
+            break;
         }
       }
       else
       {
-        // Mode 0, or a non-numeric value field, returns the first matching shape's value as text.
+        // Mode 0, or modes 1 to 5 on a non-numeric value field, returns the first matching shape's
+        // value as text.
         TGIS_Shape shape = this.lookupLayer.GetShape(list[0]);
         shape = shape.MakeEditable();
         text = AppHelpers.GetShapeFieldString(shape, this.valueField);
